The rule for which hexagon rows or columns shift by half a cell is hard to trust in the coordinate converter. A comment says that even negative rows are shifted, while the code shifts the odd ones, negative or positive. The same parity, direction and spacing arithmetic is also written out separately for pointy-top and flat-top grids, so a correction to one can miss the other. Please state the rule correctly, keep it in one place for both orientations, and explain what OffsetOdd and IsPointUp mean for it. Every computed position must stay as it is today.

I start with whether any cell lands in the wrong place today, and I find none. For a pointy-top grid, GetPointUpWorldCoords turns the row into a shiftDirection of 0 or 1, flips the sign when OffsetOdd is false, and adds half of that to the column. For a flat-top grid, GetFlatUpWorldCoords does the same with the column and adds the half to the row. Both give 1 for any odd index, negative or positive, and 0 for any even one.

What is wrong is the explanation beside the pointy-top version. It says that even negative rows are shifted by one to the right, unlike their positive counterparts, and that the modulus sign has to be flipped for that reason. The code does something else: it negates a negative row so that the remainder of an odd one comes out as 1 instead of -1. Even negative rows get 0, exactly like even positive rows. The flip exists because the C# remainder takes the sign of the left operand, not because negative rows follow a different layout.

A wrong comment on correct arithmetic is a trap. Someone who believes it could "repair" the code so that row -2 moves, and the grid would break below zero. The second weakness makes that worse: the parity test, the OffsetOdd flip, the Mathf.Sqrt(3) spacing and the 3f / 2 spacing are all spelled out twice. The flat-top copy carries a different and correct comment, so the two halves already disagree on paper about a rule they share.

An example shows the gap. Take size 100, OffsetOdd true, scale 1, pointy-top, column 0. Row -1 gives a shiftDirection of 1, so x is about 86.6 and y is -150. Row 1 gives the same x with y at 150. Row -2 gives a shiftDirection of 0, so x is 0 and y is -300. Read literally, the comment promises a shifted x for row -2, which the code never produces.

I could just reword the comment. That would remove the false statement but leave two copies of the rule to drift apart again. I could also share only the shiftDirection computation, but the spacing factors are the same pair with the axes swapped, so half of the duplication would remain. What both orientations have in common is a set of lines: rows when pointy-top, columns when flat-top. One coordinate runs along a line and carries the shift; the other steps across lines and does not. Two small private helpers express that, and a third decides the shift, so each orientation only says which index is the line and which axis gets which value.

For the shift itself I prefer asking whether line % 2 equals 0 over negating first. That test is right for either sign, since a negative odd index leaves -1, which is still not 0. It needs no branch on the sign and no multiplication by -1. It is worth a comment, because comparing the remainder with 1 looks equivalent and would silently leave negative odd lines unshifted. The result is then 0, .5 or -.5, the same three values that .5f * shiftDirection can produce now.

Under the new lines the example comes out the same. Row -1 leaves a remainder of -1, so the shift is .5, x is about 86.6 and y is -150. Row -2 leaves 0, so x is 0 and y is -300. For a flat-top grid with the same size and OffsetOdd false, column -1 and row 0 give x of -150 and y of about -86.6 both before and after.

I keep the order of multiplication as it stands: size times spacing factor, then the index, then CanvasScale outside the parentheses. Regrouping those could change the last bits of a float for no benefit. HexagonGridBehaviour sets CanvasScale from its canvas scale factor and writes the returned vectors straight into cell transforms, so positions are exactly what I must not disturb. All public names stay, and the new helpers are private.

The documentation has to carry the rule too. The header should say that rows and columns below zero behave like the others. OffsetOdd deserves a summary saying that it picks only the direction and never which lines move, because its name can be read the other way. IsPointUp deserves one saying that it decides whether rows or columns are the shifting lines. The worked example for size 165 remains valid, so I keep it.

A test should pin the negative side of both orientations: indices -2, -1, 0 and 1 on the shifting axis, each with OffsetOdd true and false, expecting -1 and 1 to share a shift and -2 and 0 to have none. The menu layout tests already compare GetWorldCoords results for given orientation and offset settings, so such cases would fit there if they are missing. A scale other than 1 is also worth one case, since both helpers apply it.

@@ -1,8 +1,9 @@
 /*
  * Converts hexagon grid column and row coordinates into world positions, for either pointy-top or
  * flat-top hexagons. Odd rows (pointy) or odd columns (flat) shift by half a cell. OffsetOdd picks
- * whether that shift is positive or negative. Each result is multiplied by CanvasScale and added
- * to the base offset the caller passes.
+ * whether that shift is positive or negative. Rows and columns below zero follow the same rule as
+ * those above it. Each result is multiplied by CanvasScale and added to the base offset the caller
+ * passes.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction of the half-cell shift: positive when true, negative when false. It is always the
+	/// odd lines that shift, whatever this is set to.
+	/// </summary>
 	public bool OffsetOdd
 	{
 		get { return _offsetOdd; }
@@ -63,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True for pointy-top hexagons, where odd rows shift along x. False for flat-top hexagons,
+	/// where odd columns shift along y.
+	/// </summary>
 	public bool IsPointUp
 	{
 		get { return _isPointUp; }
@@ -97,20 +106,11 @@
 	{
 		Vector3 position = Vector3.zero;
 
-		// Even negative rows have to be handled differently, since they are shifted by one to the right, unlike their positive counterparts
-		// Therefore, the modulus calculation sign needs to be flipped when the row is negative.
-
-		int shiftDirection = (row < 0) ? (-1 * row) % 2 : row % 2;
-
-		if (!OffsetOdd)
-		{
-			shiftDirection = -1 * shiftDirection;
-		}
-
+		// The rows are the lines here, so x carries the half-cell shift.
 		// Example: size 165, column 2, row 1, OffsetOdd true and scale 1. Then x = 165 * 1.732 *
 		// 2.5 ≈ 714.5 and y = 165 * 1.5 * 1 = 247.5.
-		position.x = CanvasScale * (HexagonSize * Mathf.Sqrt(3) * (column + (.5f * shiftDirection)));
-		position.y = CanvasScale * (HexagonSize * (3f / 2) * row );
+		position.x = GetCoordAlongLine(column, row);
+		position.y = GetCoordAcrossLines(row);
 
 		return position;
 	}
@@ -119,18 +119,32 @@
 	{
 		Vector3 position = Vector3.zero;
 
-		// Flat-top grids shift alternate columns vertically instead. Column -1 gives 1 here, just
-		// as column 1 does.
-		int shiftDirection = (column < 0) ? (-1 * column) % 2 : column % 2;
-
-		if (!OffsetOdd)
-		{
-			shiftDirection = -1 * shiftDirection;
-		}
-
-		position.x = CanvasScale * ((HexagonSize * (3f / 2) * column));
-		position.y = CanvasScale * (HexagonSize * Mathf.Sqrt(3) * (row + (.5f * shiftDirection)));
+		// The columns are the lines here, so y carries the half-cell shift.
+		position.x = GetCoordAcrossLines(column);
+		position.y = GetCoordAlongLine(row, column);
 
 		return position;
 	}
+
+	// A line is a row of a pointy-top grid or a column of a flat-top grid.
+	private float GetCoordAlongLine(int index, int line)
+	{
+		return CanvasScale * (HexagonSize * Mathf.Sqrt(3) * (index + GetHalfCellShift(line)));
+	}
+
+	private float GetCoordAcrossLines(int line)
+	{
+		return CanvasScale * (HexagonSize * (3f / 2) * line);
+	}
+
+	private float GetHalfCellShift(int line)
+	{
+		// The remainder of a negative odd number is -1, so compare with 0 and not with 1.
+		if (line % 2 == 0)
+		{
+			return 0f;
+		}
+
+		return OffsetOdd ? .5f : -.5f;
+	}
 }
